When an RMS or Chain installation looks incomplete, this deployment code gives no indication of why. No related MSI product, a component whose own product is missing, several products sharing an upgrade code, or an "Installed" registry value holding something other than Yes (a numeric 1, for example) all quietly become null or false.

Support staff need a trace of what was looked up, what was found, and which source decided each result. The existing return values, exceptions and product choices must stay exactly as they are.

Every decision in this class depends on two external sources, MSI and the registry. When one of them does not give the expected answer, the code falls back to null or false and says nothing. I want each of those points to explain itself in a trace, and I want the behaviour itself left alone.

Today InternalGetProduct asks MsiApi.GetRelatedProducts for the upgrade code, calls Any on the result, and returns either a new ProductDeployment or null. Someone whose product is not detected cannot tell from this whether MSI returned nothing or whether the failure came later. Later, the ProductCode getter takes First of the same query and caches it. When more than one related product exists, for example after a failed major upgrade, one of them is picked without any notice. The factory for a component that ships as its own MSI product, which here is FineReaderEngine, has the same gaps. It returns null when no related product exists and silently takes the first one when there are several. If InstallLocation comes back empty, it goes on to combine or pass an empty folder.

IsComponentInstalled is the least transparent part. It builds a value name from InstalledValueNameFormat and the component name, so Server gives ServerInstalled. It reads that value from the product registry key. If the value is missing and the definition carries a Guid in Metadata, it maps an installed related MSI product to the string Yes. It then compares the result as text, ignoring case, against Yes. A DWORD value of 1 becomes "1" and counts as not installed. Nothing records whether the answer came from the registry or from MSI, or which value was actually found.

The file has no logging facility of its own. The least intrusive choice is System.Diagnostics.Trace, with TraceInformation for normal outcomes and TraceWarning for suspicious ones. It needs no configuration from callers and goes to whatever listeners the host already has. It also needs no static field. That matters because Rms and Chain are static readonly fields initialised in textual order, and a TraceSource field would have to be declared above them. Using the static Trace class avoids that problem entirely. The only new import is System.Diagnostics.

I considered putting every message inside IsComponentInstalled and InternalGetProductProperty and leaving the lookups themselves untouched. That would lose the information that matters most: how many related products existed and which one was chosen. So the lookups in InternalGetProduct, in ProductCode and in the component factory all materialise GetRelatedProducts with ToArray. InternalGetProduct then checks Length instead of Any. ProductCode still calls First, on the array, so an empty result still throws InvalidOperationException exactly as before. The factory still takes FirstOrDefault and compares it with Guid.Empty, so the existing comment about value types stays true. The only real difference is that the whole sequence is enumerated instead of only its first element. The results are the same.

For the messages I take the edition from Context.Edition, or from Edition inside InstallAwareDeployment itself, which DefineInstance sets. I take the component from id.Name, which IsComponentInstalled already uses. Guids are formatted with the B specifier, so FineReaderEngine's upgrade code appears as {6ec3f5f1-21c4-4417-8190-3950684a857b}. It appears in lower case, because that is how Guid formats. When at least one product is found, InternalGetProduct lists every related product code joined with commas.

In the component factory there are four messages. A warning when no related product is installed, which says the component is not created. A warning when several related products exist, naming the one used. A warning when InstallLocation is null or empty. An information line with the resolved folder. The empty-location warning fires before Path.Combine, which would still throw for a null folder with a non-null subfolder. The trace therefore explains that exception without preventing it. With a null subfolder, as for FineReaderEngine, the empty folder is still passed on unchanged.

For the product properties I add a small private helper, GetProductInfo. It calls MsiApi.GetInfo with the cached ProductCode and warns when the result is null or empty. Version and InstallPath go through it. Name keeps calling MsiApi.GetProductName directly, and the default branch still throws InvalidEnumArgumentException. Callers still receive the same strings, including empty ones. The warning just makes an empty InstallLocation for the main product visible.

In IsComponentInstalled I keep the value name in a local so I can report it. I also track a source description: "registry value ServerInstalled" by default, and a description of the MSI upgrade code once the fallback runs. The comparison result goes into a local before it is returned. If the value is non-empty but does not match Yes, that is a warning, because it usually means an installer wrote a different convention. Every other case gets an information line saying installed or not installed and naming the source. The comparison itself, the culture-insensitive case rule and the return value are unchanged. The existing comment about Yes, YES and "1" stays accurate.

Take Server on RMS with ServerInstalled stored as the DWORD 1. Today installedValue is the boxed 1, Server's definition has no Guid metadata so there is no fallback, installed becomes "1", and the method returns false with no trace. Under the new lines it still returns false, and a warning reports that Server on RMS has value '1' from registry value ServerInstalled, which is not 'Yes'. That points straight at the mismatch.

Now FineReaderEngine on Chain, with no registry value and no related MSI product. Today the fallback sets installedValue to null and the method returns false silently. Under the new lines it still returns false. An information line says FineReaderEngine on Chain is not installed according to MSI products related to upgrade code {6ec3f5f1-21c4-4417-8190-3950684a857b}. If the factory for that component were invoked, it would also warn that no related product is installed and that the component is not created.

There are edge cases. definition is still dereferenced only where it was before, inside the null check, so a missing definition behaves as it does now. The ProductCode warning about several products fires only once per ProductDeployment, because the value is cached. InternalGetProduct may log on every call, but it runs an MSI query each time anyway, so the extra cost is negligible.

A test with a trace listener attached should confirm several things. InternalGetProduct still returns null for an unknown upgrade code and writes one information line. IsComponentInstalled returns false for a registry value of 1 and emits a warning that contains '1'. It returns true for "yes" in lower case and emits no warning. Once the listener is removed, none of the results may change.

@@ -13,6 +13,7 @@
 using System.IO;
 
 using System.ComponentModel;
+using System.Diagnostics;
 using Brarovo.Framework.Common.Office;
 
 namespace Brarovo.Deployment
@@ -80,12 +81,25 @@
 					// Guid is a value type, so FirstOrDefault yields Guid.Empty when no related
 					// product is installed, and the factory then returns null instead of a
 					// component.
-					var componentCode = MsiApi.GetRelatedProducts(componentUpgradeCode).FirstOrDefault();
-					if (componentCode == Guid.Empty) return null;
+					var componentCodes = MsiApi.GetRelatedProducts(componentUpgradeCode).ToArray();
+					var componentCode = componentCodes.FirstOrDefault();
+					if (componentCode == Guid.Empty)
+					{
+						Trace.TraceWarning("Component {0}: no installed MSI product related to upgrade code {1:B}; the component is not created.",
+							id.Name, componentUpgradeCode);
+						return null;
+					}
+					if (componentCodes.Length > 1)
+						Trace.TraceWarning("Component {0}: {1} MSI products related to upgrade code {2:B}; using {3:B}.",
+							id.Name, componentCodes.Length, componentUpgradeCode, componentCode);
 					var installFolder = MsiApi.GetInfo(componentCode, "InstallLocation");
+					if (string.IsNullOrEmpty(installFolder))
+						Trace.TraceWarning("Component {0}: MSI product {1:B} reports no InstallLocation.", id.Name, componentCode);
 					// A null subfolder uses the install location unchanged, as the
 					// FineReaderEngine definition below does.
 					var componentFolder = subfolder == null ? installFolder : Path.Combine(installFolder, subfolder);
+					Trace.TraceInformation("Component {0}: resolved folder '{1}' from MSI product {2:B}.",
+						id.Name, componentFolder, componentCode);
 					return new ExecutableProductComponent(deployment, componentFolder, subkey, executable, processName);
 				});
 
@@ -138,7 +152,16 @@
 
 		protected override IProductDeployment InternalGetProduct()
 		{
-			return MsiApi.GetRelatedProducts(UpgradeCode).Any() ? new ProductDeployment(this) : null;
+			var relatedProducts = MsiApi.GetRelatedProducts(UpgradeCode).ToArray();
+			if (relatedProducts.Length == 0)
+			{
+				Trace.TraceInformation("{0} deployment: no installed MSI product related to upgrade code {1:B}.", Edition, UpgradeCode);
+				return null;
+			}
+
+			Trace.TraceInformation("{0} deployment: {1} MSI product(s) related to upgrade code {2:B}: {3}.",
+				Edition, relatedProducts.Length, UpgradeCode, string.Join(", ", relatedProducts.Select(code => code.ToString("B"))));
+			return new ProductDeployment(this);
 		}
 
 		private sealed class ProductDeployment : ProductDeploymentBase<InstallAwareDeployment>
@@ -158,9 +181,15 @@
 					// Looked up on first use and cached for the life of this object. First cannot
 					// fail at that moment only because InternalGetProduct found a related product
 					// before creating this object. When several related products exist, the first
-					// one returned is used.
+					// one returned is used and a warning names it.
 					if (!productCode.HasValue)
-						productCode = MsiApi.GetRelatedProducts(Context.UpgradeCode).First();
+					{
+						var relatedProducts = MsiApi.GetRelatedProducts(Context.UpgradeCode).ToArray();
+						productCode = relatedProducts.First();
+						if (relatedProducts.Length > 1)
+							Trace.TraceWarning("{0} deployment: {1} MSI products related to upgrade code {2:B}; using {3:B}.",
+								Context.Edition, relatedProducts.Length, Context.UpgradeCode, productCode.Value);
+					}
 					return productCode.Value;
 				}
 			}
@@ -172,15 +201,24 @@
 					case ProductProperty.Name:
 						return MsiApi.GetProductName(ProductCode);
 					case ProductProperty.Version:
-						return MsiApi.GetInfo(ProductCode, "VersionString");
+						return GetProductInfo("VersionString");
 					case ProductProperty.InstallPath:
-						return MsiApi.GetInfo(ProductCode, "InstallLocation");
+						return GetProductInfo("InstallLocation");
 					default:
 						// Any other ProductProperty value throws instead of returning null.
 						throw new InvalidEnumArgumentException(nameof(property), (int)property, property.GetType());
 				}
 			}
 
+			private string GetProductInfo(string propertyName)
+			{
+				var value = MsiApi.GetInfo(ProductCode, propertyName);
+				if (string.IsNullOrEmpty(value))
+					Trace.TraceWarning("{0} deployment: MSI property {1} of product {2:B} is empty.",
+						Context.Edition, propertyName, ProductCode);
+				return value;
+			}
+
 			protected override bool IsComponentInstalled(ProductComponentIdentity id)
 			{
 				if (id == null)
@@ -189,17 +227,29 @@
 				var definition = Context.GetComponentDefinition(id);
 				// The value name is built from the component name, so Server gives
 				// ServerInstalled.
-				object installedValue = GetProductRegistryValue(null, string.Format(DeploymentRegistry.InstalledValueNameFormat, id.Name));
+				var valueName = string.Format(DeploymentRegistry.InstalledValueNameFormat, id.Name);
+				object installedValue = GetProductRegistryValue(null, valueName);
+				var source = "registry value " + valueName;
 				// Only definitions with a Guid in Metadata, here FineReaderEngine, get this
 				// fallback; an installed MSI product is mapped to Yes so that both paths reach the
 				// same comparison.
 				if (installedValue == null && definition.Metadata is Guid componentUpgradeCode)
+				{
 					installedValue = MsiApi.GetRelatedProducts(componentUpgradeCode).Any() ? StringInstalledValue : null;
+					source = string.Format("MSI products related to upgrade code {0:B}", componentUpgradeCode);
+				}
 
 				var installed = installedValue != null ? installedValue.ToString() : null;
 				// The value is compared as text ignoring case, so Yes or YES counts, but a numeric
 				// 1 becomes "1" and does not.
-				return !string.IsNullOrEmpty(installed) && installed.Equals(StringInstalledValue, StringComparison.InvariantCultureIgnoreCase);
+				var result = !string.IsNullOrEmpty(installed) && installed.Equals(StringInstalledValue, StringComparison.InvariantCultureIgnoreCase);
+				if (!result && !string.IsNullOrEmpty(installed))
+					Trace.TraceWarning("{0} deployment: component {1} has value '{2}' from {3}, which is not '{4}'; the component is treated as not installed.",
+						Context.Edition, id.Name, installed, source, StringInstalledValue);
+				else
+					Trace.TraceInformation("{0} deployment: component {1} is {2} according to {3}.",
+						Context.Edition, id.Name, result ? "installed" : "not installed", source);
+				return result;
 			}
 		}
 
